The marquee quote cell works out the percentage change for every index but never shows it, so a reader sees only the point move and cannot compare indices of very different size. Whoever builds a cell should be able to choose what its change text shows: points alone, percentage alone, or points followed by the percentage in brackets. The percentage should be unsigned like the points, and a missing one must not leave empty brackets or a blank. The reported width must match the chosen text. Cells that choose nothing must look and measure as they do today.

The cell already has the percentage in hand. For each quote, mvPctChange becomes either a dash, when PctChange is blank, or whatever Utility.CalculatePercentageString gives for two decimals. After that nothing reads it: mvPriceChanegeValueView.Text takes mvChangeVal and the width measures mvChangeVal. The value is computed and dropped, so the gap is one of presentation, not of data.

That matters because a marquee puts unlike indices next to each other. A move of 12.50 is large for an index near 1,000 and trivial for one near 30,000, and the point figure alone does not tell the reader which case applies. The percentage does, but it costs horizontal room, and some screens may prefer the shorter cell. So I want a choice per cell and not a new fixed format.

I model the choice as a small enum with three values, exposed as a property on the cell. A boolean would cover points with or without the percentage, but not the percentage alone, which is the compact form that suits a narrow strip. Putting PointsOnly first makes it the enum's zero value, so an auto-property starts there with no initialiser and a cell that nobody configures behaves as it does now.

I considered an extra parameter on GetItemWidthAndSetIndexInfo. The marquee creates each cell from a Context and then calls that method with one quote, keeping the int as the cell's width. A property leaves that call as it is and can be set between the two steps. It also keeps the display preference apart from the quote, which changes far more often than the preference does.

Another route is a separate TextView for the percentage. That needs the inflated layout to change and the spacing constant of 37 density units to be revisited, since a new view would bring its own margins. Putting the percentage into the existing change view avoids both: the only extra length is text, and text is already measured with that view's own paint. I should still check that the layout does not cap the view's width or ellipsize it, which is probably not the case as the cell is sized from its measured text.

The width is where this could go quietly wrong. If the view showed the longer string while the sum still measured mvChangeVal, the cell would come out too narrow by exactly the percentage part, and the text would probably be clipped or crowd its neighbour. So the finished string is built once, into mvChangeText, and that same variable goes to both the Text assignment and MeasureText. The two then cannot drift apart, whichever mode is chosen.

Signs need care. The present code strips the minus from the points because the arrow and color carry direction, both taken from the signed Change. A percentage that kept its minus beside an unsigned point figure would read as a contradiction, so the helper strips it too. It does this only in the two percentage modes. PointsOnly returns the point string before the percentage is touched, so the default path gets no new work that could fail.

Take a quote with Change of -12.5, and suppose the percentage helper returns -0.85%. Today the point text, formatted and stripped, is 12.50, and that is what is shown and measured. Under the new lines PointsOnly still gives 12.50, PercentOnly gives 0.85%, and PointsAndPercent gives 12.50 (0.85%). The percent sign comes from Utility.CalculatePercentageString, probably always, judging by its name; I would confirm that before a screen switches the option on.

Now the same quote with a blank PctChange. mvPctChange is then a single dash, which naive concatenation would turn into a dash in brackets, or into empty brackets once the minus is stripped. In the helper, stripping leaves an empty string, and that is the signal that there is no percentage. PointsAndPercent then falls back to plain 12.50, and PercentOnly shows the dash the code already uses as its stand-in, so the slot is never blank. Any other result made up only of dashes lands in the same branch.

One limit I accept is that setting the property does not redraw a cell that is already filled. The width goes back to the caller as a return value, so a setter that rewrote the text on its own would leave the caller holding a stale width. The mode therefore applies at the next fill, and the comment on the property says so. The descriptive comment at the top also needs a mention of the option, because it currently promises only the unsigned change.

A test should pin the default first: with the mode untouched, the change text and the returned width match those of the plain point string. Then, for each percentage mode, one falling quote to check that no minus shows, and one quote with a blank PctChange to check the fallback to points or the dash. Last, for the same falling quote, the width in PointsAndPercent should exceed the one in PointsOnly, which proves that the measured string is the displayed one.

@@ -1,7 +1,8 @@
 /*
  * Shows one index quote as a single marquee cell and reports how wide the cell needs to be.
  * GetItemWidthAndSetIndexInfo fills in the name, value and unsigned change, and colors them by
- * direction. It returns the measured width, which MarqueeLayoutNew uses as the cell's layout width
+ * direction. ChangeMode selects whether the change is shown in points, as a percentage or as both.
+ * It returns the measured width, which MarqueeLayoutNew uses as the cell's layout width
  * and adds into its total scroll distance.
  */
 using System;
@@ -20,6 +21,21 @@
 {
     public class MarqueeLayoutItemNew : LinearLayout
     {
+        /// <summary>
+        /// What the change text of a cell shows. PointsOnly is the default.
+        /// </summary>
+        public enum ChangeDisplayMode
+        {
+            // The change in points, e.g. 12.50
+            PointsOnly,
+
+            // The percentage change alone
+            PercentOnly,
+
+            // The change in points followed by the percentage in brackets
+            PointsAndPercent
+        }
+
         private TextView mvIndexName;
         private TextView mvPrice;
         private TextView mvPriceChanegeValueView;
@@ -34,6 +50,12 @@
         {
             InitView();
         }
+
+        /// <summary>
+        /// Selects what the change text shows. The text and the width are only worked out in
+        /// GetItemWidthAndSetIndexInfo, so a new mode applies from the next call of that method.
+        /// </summary>
+        public ChangeDisplayMode ChangeMode { get; set; }
 
         public void InitView()
         {
@@ -54,6 +76,29 @@
             }
         }
 
+        // Builds the change text for the current ChangeMode from the unsigned change in points and
+        // the percentage text, which is "-" when the quote has no percentage.
+        private string GetChangeText(string pChangeVal, string pPctChange)
+        {
+            if (ChangeMode == ChangeDisplayMode.PointsOnly)
+            {
+                return pChangeVal;
+            }
+
+            // The percentage loses its minus sign like the points do. A missing percentage is
+            // empty after that.
+            string mvPctText = string.IsNullOrWhiteSpace(pPctChange) ? string.Empty : pPctChange.Replace("-", "").Trim();
+            bool mvHasPct = mvPctText.Length > 0;
+
+            if (ChangeMode == ChangeDisplayMode.PercentOnly)
+            {
+                return mvHasPct ? mvPctText : "-";
+            }
+
+            // Without a percentage the points stand alone, with no empty brackets.
+            return mvHasPct ? pChangeVal + " (" + mvPctText + ")" : pChangeVal;
+        }
+
         public int GetItemWidthAndSetIndexInfo(IndexModel pInfo)
         {
             // A null quote fills nothing and returns a width of 0.
@@ -72,10 +117,12 @@
                 // arrow and color, which still use the signed Change.
                 mvChangeVal = mvChangeVal.Replace("-", "");
                 string mvPctChange = string.IsNullOrWhiteSpace(pInfo.PctChange) ? "-" : Utility.CalculatePercentageString(pInfo.PctChange, 2);
+                // The same text is displayed here and measured below, so the width always fits it.
+                string mvChangeText = GetChangeText(mvChangeVal, mvPctChange);
 
                 mvIndexName.Text = pInfo.Desp;
                 mvPrice.Text = mvIndexLastVal;
-                mvPriceChanegeValueView.Text = mvChangeVal;
+                mvPriceChanegeValueView.Text = mvChangeText;
                 mvImageRiseView.Background = SkinEngineManager.GetInstance().SetArrowImage(pInfo.Change);
 
                 Android.Graphics.Color mvChangeColor = SkinEngineManager.GetInstance().GetRiseFallColor(Convert.ToDecimal(pInfo.Change));
@@ -88,7 +135,7 @@
                 float mvIndexNameLength = mvIndexName.Paint.MeasureText(pInfo.Desp);
                 float mvPriceLength = mvPrice.Paint.MeasureText(mvIndexLastVal);
                 float mvMarginLength = App.AppDensity * 37;
-                float mvValueLength = mvPriceChanegeValueView.Paint.MeasureText(mvChangeVal);
+                float mvValueLength = mvPriceChanegeValueView.Paint.MeasureText(mvChangeText);
                 mvItemWidthSum = (int)(mvIndexNameLength + mvPriceLength + mvMarginLength + mvValueLength);
             }
             return mvItemWidthSum;
